The environment grid in the Profile page accepts two rows with the same environment name and gives no sign of it. Every row is saved as its own environment, so a copy-pasted or mistyped duplicate quietly ends up in the settings. I want rows whose environment name repeats another row's to stand out visibly while editing, with a short hint on why. This should not block saving or change what is stored.

Right now the grid is unbound, and every handled CellValueChanged or RowsRemoved rebuilds Settings.Instance.Environments from all non-new rows. Each row becomes one ConfigEnv whose Name comes from the "EnvName" cell. Nothing compares rows with each other. If someone adds "DEV" twice, both entries are written back as separate environments. Anything that later looks up servers by environment name probably picks one of them arbitrarily, and the editor has no clue that anything is wrong. The gap is plain feedback in the place where names are typed.

I want to mark the duplicates, not reject them. Rejecting an edit in CellValidating would fight the Mono workarounds this control already has, and it would stop a user who is halfway through renaming one of two rows. Deduplicating the list when it is written back would silently drop data. A visual mark leaves the stored format and the write-back logic untouched. I will add one private method that groups the non-new rows by trimmed EnvName, using ordinal comparison. For each group it sets the EnvName cell's Style.BackColor to a light red and gives it a tooltip when the group has more than one row and a non-empty key. Otherwise it resets BackColor to Color.Empty and clears the tooltip, so the cell falls back to the inherited grid style once the conflict is gone. I write System.Drawing.Color fully qualified, the same way the designer code writes System.Drawing.Size and Point, so no new import is needed.

The method runs in two places. In the constructor it runs right after the saved environments are loaded, so a settings file that already holds duplicates shows them at once. In dgvEnvs_Changed it runs after the Environments list is rebuilt, so every handled edit or removal recomputes the marks. The early return for the Mono new-row RowsRemoved case skips the marking as well. That is fine, because in that case no data row changed. Changing a cell's Style does not raise CellValueChanged, so there is no re-entrancy.

Empty or null names are not flagged. A null Value becomes "" through the null-coalescing operator, and rows still being filled in should not light up. Names differing only by surrounding spaces are treated as the same, since they look identical in the grid. Case is kept significant so that no rule is imposed that the rest of the tool may not share. A test should check that two rows named "DEV" both get a non-empty BackColor, that renaming one of them clears both, and that two blank names stay unmarked. It should also check that Settings.Instance.Environments still contains both rows.

For example, take rows "DEV", "UAT", "DEV". Today all three are saved and look the same. With the change all three are still saved, but the first and third EnvName cells turn light red with the hint "环境名重复". If the third is edited to "PRD", CellValueChanged fires, the groups are "DEV", "UAT" and "PRD" with one row each, and every EnvName cell goes back to Color.Empty. Deleting the second "DEV" row through RowsRemoved clears the mark on the first in the same way.

@@ -30,6 +30,7 @@
                 // Target, DataCenter, IISVersion, DotNetVersion, IP.
                 dgvEnvs.Rows.Add(env.Name, env.Target, env.DataCenter, env.IISVersion, env.DotNetVersion, env.IP);
             }
+            MarkDuplicateNames();
             tbxProfilePath.Text = Settings.Instance.ProfilePath;
         }
 
@@ -50,6 +51,25 @@
                 DotNetVersion = (string)r.Cells["DotNetVersion"].Value,
                 IP = (string)r.Cells["IP"].Value
             }).ToList();
+            MarkDuplicateNames();
+        }
+
+        // 环境名重复的行只做标记提示，不阻止编辑，也不影响写回的设置
+        private void MarkDuplicateNames()
+        {
+            var groups = dgvEnvs.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .GroupBy(r => ((string)r.Cells["EnvName"].Value ?? "").Trim(), StringComparer.Ordinal);
+            foreach (var group in groups)
+            {
+                var duplicated = group.Key.Length > 0 && group.Count() > 1;
+                foreach (var row in group)
+                {
+                    var cell = row.Cells["EnvName"];
+                    cell.Style.BackColor = duplicated ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
+                    cell.ToolTipText = duplicated ? "环境名重复" : "";
+                }
+            }
         }
 
         private void tbxProfilePath_TextChanged(object sender, EventArgs e)
